The paged request classes (the artwork lists, global search, favourites, messages and daily featured) only carry a page number and a page size. Every screen that scrolls through results has to bump the page number by hand and guess on its own whether the reply it got was the last page. Each class should be able to step itself to the following page and tell from a reply's item count whether any page remains. What gets sent to the server must stay exactly as it is.

Six request classes here carry a PageIndex and a PageSize: IndexDailyFeatured, ArtWorkList, GlobalSearchParam, MyArtWorkList, MyCollectionList and MyMessageList. They are plain field bags. The caller fills them in and they are serialized to JSON. Nothing on them knows what a page is. A screen that loads more items as the user scrolls has to do two things by hand. It has to raise PageIndex by one for the following request, and it has to decide when to stop, which it can only do by comparing the number of items returned against PageSize. That comparison is the same for every list. Writing it at each call site is where off-by-one slips and endless reloads come from.

The defaults also differ between the classes. ArtWorkList, MyArtWorkList, MyCollectionList and MyMessageList start at page 1 with 5 per page. GlobalSearchParam starts at page 1 with 10. IndexDailyFeatured has no initialisers, so both values are 0 unless set, as its own comment says. A screen that gets the "is there more" check right for one list can easily get it wrong for another, for example by hard-coding 5.

I want each of these classes to expose two small operations. NextPage advances PageIndex by one and leaves PageSize alone. IsLastPage takes the number of items a reply contained and says whether that reply ended the list. The rule is that a reply shorter than a full page means nothing further exists. A reply of exactly PageSize items is not treated as last, because the server can only signal the end by sending fewer. The cost is one extra request that comes back empty when the total is an exact multiple of the page size. IsLastPage(0) then returns true and paging stops.

IndexDailyFeatured needs an extra case because its PageSize can be 0. With a plain receivedCount < PageSize test, a size of 0 would never report the last page, since no count is below zero, and a scrolling screen would keep asking forever. So IsLastPage also returns true whenever PageSize is zero or negative. There is no meaningful next page of an empty page size, and stopping is the safe answer. I apply the same guard in all six classes so they behave identically.

The main constraint is the wire format. These objects are turned into JSON by reflection over their public members, and I must not add anything that would appear in the body. That excludes a public property such as HasMore or a public constant for the first page number. Plain instance methods are not picked up by a field or property serializer, so NextPage and IsLastPage change nothing in the JSON. For MyArtWorkList with defaults, the body before and after is the same three keys, PageIndex 1, PageSize 5 and InfantId.

The code suggests an obvious alternative: a shared base class holding PageIndex and PageSize plus the two methods. I am not doing that. Moving the fields into a base type changes where they come from under reflection. That probably changes the key order in the emitted JSON, and it puts the defaults of 1 and 5 or 10 in one place, even though GlobalSearchParam and IndexDailyFeatured differ from the rest. GlobalSearchParam also has KeyWord before its paging fields. Anything on the server that reads the body positionally or logs it would see a difference. Six short identical methods are the less risky shape, and they sit next to the fields they act on.

I am also not adding a reset back to the first page. The first page is 1 for five classes, but IndexDailyFeatured's starting value is whatever the caller chose, and I do not know what its server expects there. Setting PageIndex directly still works for that, and nothing about it changes.

Under the present code, a screen with a MyCollectionList at PageIndex 1, PageSize 5 that receives 5 items has to work out for itself that 5 is not less than 5, and then write PageIndex = 2. With the new methods, IsLastPage(5) returns false and NextPage() sets PageIndex to 2. A later reply of 3 items gives IsLastPage(3) true, and the screen stops. For a GlobalSearchParam with PageSize 10, IsLastPage(9) is true and IsLastPage(10) is false. For an IndexDailyFeatured left at defaults, IsLastPage(7) is true because PageSize is 0. Today no comparison against 0 would ever end the loop.

NextPage on IndexDailyFeatured from its default 0 moves to 1. That is simply one more than the current value, which matches the method's description. I leave the class comment about there being no defaults untouched because it stays accurate. ArtWorkList's comment about requesting page 1 with 5 items also stays true, since the methods change no initialiser.

Existing code keeps working unchanged. Callers that set fields directly, such as CourseLevelsId or CreativeThemeId on ArtWorkList, or CourseGroups, are untouched. No field is renamed, retyped or reinitialised, and the only additions are public methods that nobody is forced to call. No import is needed, since the methods use only int arithmetic and comparison.

A test should pin down several cases. NextPage raises PageIndex by exactly one and leaves PageSize alone. IsLastPage is false for a count equal to PageSize and true for one less. IsLastPage(0) is true. A zero or negative PageSize always yields true. Serializing an instance before and after these methods exist produces the same JSON string for each of the six classes, which is the check that protects the server contract.

I write the methods with the same brace placement and four-space indentation as the class bodies here, with a short summary comment on each, in the same style as the existing doc comments. I place them after each class's last field so the data members still read first.

@@ -215,6 +215,22 @@
         public int PageSize;               //每页数量
         public int InfantId;               //宝宝ID
         public int SearchType;             //搜索类型
+
+        /// <summary>
+        /// Moves the request on to the following page; PageSize stays as set.
+        /// </summary>
+        public void NextPage()
+        {
+            PageIndex++;
+        }
+
+        /// <summary>
+        /// True when a reply with this many items ends the list. A non-positive PageSize always ends it.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            return PageSize <= 0 || receivedCount < PageSize;
+        }
     }
     public class GetNews
     {
@@ -247,6 +263,22 @@
         public string CourseGroups;   //课程所属类型,以英文逗号为分割
         public int SortType;       //排序类型（1按活跃度排序2按时间排序）
         public int CreativeThemeId;//创作主类Id
+
+        /// <summary>
+        /// Moves the request on to the following page; PageSize stays as set.
+        /// </summary>
+        public void NextPage()
+        {
+            PageIndex++;
+        }
+
+        /// <summary>
+        /// True when a reply with this many items ends the list. A non-positive PageSize always ends it.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            return PageSize <= 0 || receivedCount < PageSize;
+        }
     }
 
     #region 顶部搜索框全局搜索
@@ -257,6 +289,22 @@
         public int PageSize = 10;       //每页显示数量
         public int InfantId;       //宝宝ID
         public int OrganId;        //机构ID
+
+        /// <summary>
+        /// Moves the request on to the following page; PageSize stays as set.
+        /// </summary>
+        public void NextPage()
+        {
+            PageIndex++;
+        }
+
+        /// <summary>
+        /// True when a reply with this many items ends the list. A non-positive PageSize always ends it.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            return PageSize <= 0 || receivedCount < PageSize;
+        }
     }
 
     #endregion 
@@ -266,6 +314,22 @@
         public int PageIndex =1;       //页码
         public int PageSize = 5;       //每页显示数量
         public int InfantId;       //宝宝ID
+
+        /// <summary>
+        /// Moves the request on to the following page; PageSize stays as set.
+        /// </summary>
+        public void NextPage()
+        {
+            PageIndex++;
+        }
+
+        /// <summary>
+        /// True when a reply with this many items ends the list. A non-positive PageSize always ends it.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            return PageSize <= 0 || receivedCount < PageSize;
+        }
     }
     #endregion
 
@@ -303,6 +367,22 @@
         public int PageSize = 5;       //每页显示数量
         public int InfantId;       //宝宝ID
         public int Type;         //1优秀作品2经典课程       
+
+        /// <summary>
+        /// Moves the request on to the following page; PageSize stays as set.
+        /// </summary>
+        public void NextPage()
+        {
+            PageIndex++;
+        }
+
+        /// <summary>
+        /// True when a reply with this many items ends the list. A non-positive PageSize always ends it.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            return PageSize <= 0 || receivedCount < PageSize;
+        }
     }
 
     public class InfantCollectionAdd
@@ -340,6 +420,22 @@
         public int PageIndex =1;       //页码
         public int PageSize = 5;       //每页显示数量
         public int InfantId;       //宝宝ID
+
+        /// <summary>
+        /// Moves the request on to the following page; PageSize stays as set.
+        /// </summary>
+        public void NextPage()
+        {
+            PageIndex++;
+        }
+
+        /// <summary>
+        /// True when a reply with this many items ends the list. A non-positive PageSize always ends it.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            return PageSize <= 0 || receivedCount < PageSize;
+        }
     }
     #endregion
 
